A saved score card template filter is lost if it is applied before the control has loaded its templates. The IDs find nothing to match, so nothing gets checked, and saving the filter again writes an empty list. Assigned IDs should survive until the templates are listed and then be checked. Until then, reading the filter text should return them. Reset, the clear button or empty text must still discard them. If the control loads again, the current choice should carry over. Listeners should be told when loading brings a selection back.

The setter of EditedText does two jobs at once. It splits the text into Guids, and for each Guid it immediately walks msCombo.Items looking for a CardTemplate with that ID. Only matched templates go into gList, and gList is all that remains afterwards. The comment there admits the consequence: Load must run first for anything to match. So correct behaviour depends on the order in which a form assigns the filter and Windows Forms raises Load.

That order is not something I want callers to manage. A UserControl normally gets its Load when it is first shown, so a filter sitting on a tab nobody has opened can receive its saved state long before it has any templates. The assignment looks successful, no exception appears, and the choice is gone. Worse, the getter builds its text from msCombo.CheckedItems, so collecting the filter from that unopened tab gives an empty string, which can then overwrite the good saved value.

Take the text '11111111-1111-1111-1111-111111111111' in its quotes, assigned before Load. Today the split gives one Guid, the loop over the empty Items finds nothing, and CheckedItems becomes an empty list. Reading EditedText gives an empty string, both before and after Load. With the change, the same assignment keeps that Guid, reading before Load returns the same quoted ID, and once Load has listed a template with it, that template is checked and the text still reads the same.

The cause is that the ID itself is thrown away when no template is found, so the remedy is to remember the IDs while the list is not ready. I want a private list of waiting Guids and a flag saying whether the templates are listed. The setter parses first, then parks the IDs if the flag is down, then assigns whatever it can match to the combo. Load performs the match later for anything still parked.

One alternative is to fetch the templates from the setter or the constructor. The constructor is documented as only creating the child controls, and Load deliberately skips the data call in the designer. Pulling the ScoreDalc call forward would put a data request into a property assignment and force the designer check to be repeated there. Keeping the IDs is cheaper and leaves the one existing fetch where it is.

Another alternative is to store the raw string and assign it again at the end of Load. That is smaller, but the getter would then hand back whatever was passed in, including pieces that are not Guids. Holding parsed Guids means the text before Load has the same quoted, comma-separated shape as the text after it. For a valid Guid followed by the piece abc, the bad piece throws inside the same try block and is swallowed, exactly as now, and only the valid ID is kept.

The getter should have one source of truth, so a small helper returns the waiting IDs if there are any to return and otherwise collects the IDs of the checked templates. The formatting loop stays as it is in shape: quote, ID, quote, and a comma with a space between entries. An empty list still produces an empty string. For a loaded control the output is therefore unchanged, which matters because the text is what gets saved.

Load also has a second-run case, since its comment explains that clearing the items prevents duplicates. I can use the same mechanism there: take the current selection as waiting IDs before clearing the items, lower the flag, rebuild the list, raise the flag and match again. That way the restored selection refers to freshly fetched CardTemplate objects rather than to ones from the old list. On a first Load with nothing assigned, the waiting list is simply empty and the combo's selection is left alone.

Lowering the flag during the rebuild is not decoration. The combo may raise its change event while its items are cleared, and a listener could then read or assign the filter. With the IDs parked first, such a read sees the real selection rather than a half-built one, and such an assignment is parked and honoured at the end. If the template request throws, the IDs stay parked and the flag stays down, so the text still reads correctly although the list is empty.

Restoring belongs after EnableControls, so listeners see the editors in their proper state, and it has to notify. A listener that asked for a description earlier got no names, because none were known, and it needs a cue to ask again. I don't know whether assigning CheckedItems raises the combo's own event, so I call FireStateChanged explicitly, at the risk of a second notification. A Load with no IDs to restore makes no such call, so the ordinary case stays as quiet as it is today.

Every path that empties the selection must also drop the waiting IDs, or they would come back at Load after the user or the form had discarded them. There are three: Reset, the clear button and assigning empty text. Each currently sets msCombo.CheckedItems to null, so I route all three through one helper that forgets the waiting IDs first and then clears the combo. Null text stays a no-op, and that now extends to waiting IDs, which is consistent with keeping the previous choice.

IDs that have no template after the list is loaded are still dropped. The list holds only templates of the current department, so an ID from another department survives until Load and then disappears from the text, as it does today when assigned afterwards. Keeping such IDs forever would be a different decision: the filter would carry criteria the user can neither see nor uncheck. I leave that alone and only reword the comments that tie matching to EditedText.

Matching moves into its own helper because both the setter and Load need it. It keeps the present rules: templates come out in the order of the IDs, the first item with an equal ID wins, and unmatched IDs are skipped. The helper returns an ArrayList because that is what the combo is already given. The only new import is System.Collections.Generic for the list of Guids, and no public member changes its signature.

Tests should pin the ordering first: assign two IDs, check the text before Load, run Load with both templates available, then check the selection, the text and that a notification arrived. Next, assign and then Reset, assign empty text, or invoke the clear handler before Load, and confirm nothing returns. A third group should cover an unknown ID vanishing at Load, null text leaving waiting IDs in place, and a second Load keeping the checked template. Assignment after Load should give the same selection as before.

@@ -4,9 +4,11 @@
  * fetches the department's templates from ScoreDalc, with no extra none entry. The checked
  * templates round-trip as a quoted, comma-separated list of Guid IDs through EditedText, GetState
  * and SetState, and TextDescription lists their names. Checkbox changes, combo changes, Reset,
- * SetState and the clear button raise OnControlStateChanged.
+ * SetState, the clear button and a Load that restores a selection raise OnControlStateChanged.
+ * IDs assigned before Load are kept and matched once the templates are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -94,14 +96,20 @@
             if (DesignMode || System.ComponentModel.LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
             
+            // The selection waits as IDs while the list is rebuilt, whether it was assigned
+            // before the first Load or checked before a repeated one.
+            pendingIds = GetSelectedIds();
+            templatesLoaded = false;
             // Clearing before AddRange keeps a second Load from listing templates twice.
             msCombo.Items.Clear();
             // Only templates of the current department are listed, so saved IDs from another
-            // department find no match in EditedText.
+            // department find no match and are dropped once the list is loaded.
             Guid departmentGuid = ArManager.Instance.Departament.ID;
             msCombo.Items.AddRange(ScoreDalc.Instance.GetCardTemplates(departmentGuid).ToArray());
+            templatesLoaded = true;
             // Brings the editors in line with the checkbox's initial value.
             EnableControls();
+            RestorePendingSelection();
         }
 
         #endregion Event Handlers
@@ -140,14 +148,15 @@
         {
             get
             {
-                // Writes the checked template IDs as 'id', 'id'; an empty selection gives an empty
-                // string, which the setter turns back into a cleared selection.
-                var items = msCombo.CheckedItems;
+                // Writes the selected template IDs as 'id', 'id'; an empty selection gives an empty
+                // string, which the setter turns back into a cleared selection. IDs still waiting
+                // for Load are written too.
+                var selectedIds = GetSelectedIds();
                 var idSetBuf = new StringBuilder();
-                for (int i = 0; i < items.Count; ++i)
+                for (int i = 0; i < selectedIds.Count; ++i)
                 {
-                    idSetBuf.Append(String.Format("'{0}'",((CardTemplate)items[i]).ID.ToString()));
-                    if (i < items.Count - 1)
+                    idSetBuf.Append(String.Format("'{0}'", selectedIds[i].ToString()));
+                    if (i < selectedIds.Count - 1)
                         idSetBuf.Append(@", ");
                 }
                 return idSetBuf.ToString();
@@ -158,34 +167,28 @@
                 // Empty text clears it.
                 if (value != null && value != string.Empty)
                 {
-                    var gList = new System.Collections.ArrayList( );
+                    var newIds = new List<Guid>();
                     // The quote and comma separators leave blank or space-only pieces between IDs,
                     // which the Trim test skips.
                     string[] ids = value.Split(new[]{',', '\''});
                     foreach (string idStr in ids)
                         if (idStr.Trim() != "")
                         {
-                            // Pieces that are not Guids throw and are swallowed, and IDs with no
-                            // loaded template are dropped, so Load must run first for anything to
-                            // match.
+                            // Pieces that are not Guids throw and are swallowed.
                             try
                             {
-                                var id = new Guid(idStr);
-                                foreach (CardTemplate group in msCombo.Items)
-                                    if (group.ID == id)
-                                    {
-                                        gList.Add(group);
-                                        break;
-                                    }
+                                newIds.Add(new Guid(idStr));
                             }
                             catch (Exception)
                             { }
                         }
+                    // Until the templates are listed nothing can match, so the IDs wait for Load.
+                    pendingIds = templatesLoaded ? null : newIds;
                     // The new list replaces the previous selection entirely.
-                    msCombo.CheckedItems = gList;
+                    msCombo.CheckedItems = FindTemplates(newIds);
                 }
                 else if (value == string.Empty)
-                    msCombo.CheckedItems = null;
+                    ClearSelection();
             }
         }
         /// <summary>
@@ -209,7 +212,7 @@
         /// </summary>
         public void Reset()
         {
-            msCombo.CheckedItems = null;
+            ClearSelection();
             UCEnabled = false;
             FireStateChanged();
         }
@@ -237,7 +240,59 @@
         /// </summary>
         private void ultraButtonClear_Click(object sender, EventArgs e)
         {
+            ClearSelection();
+            FireStateChanged();
+        }
+        /// <summary>
+        /// Forgets the IDs waiting for Load first, so they cannot come back later.
+        /// </summary>
+        private void ClearSelection()
+        {
+            pendingIds = null;
             msCombo.CheckedItems = null;
+        }
+        /// <summary>
+        /// Returns the IDs waiting for Load, or those of the checked templates when none wait.
+        /// </summary>
+        private List<Guid> GetSelectedIds()
+        {
+            if (pendingIds != null)
+                return pendingIds;
+
+            var items = msCombo.CheckedItems;
+            var result = new List<Guid>();
+            for (int i = 0; i < items.Count; ++i)
+                result.Add(((CardTemplate)items[i]).ID);
+            return result;
+        }
+        /// <summary>
+        /// Finds the listed templates in the order of the given IDs; IDs with no listed template
+        /// are skipped.
+        /// </summary>
+        private System.Collections.ArrayList FindTemplates(List<Guid> ids)
+        {
+            var result = new System.Collections.ArrayList();
+            foreach (Guid id in ids)
+                foreach (CardTemplate template in msCombo.Items)
+                    if (template.ID == id)
+                    {
+                        result.Add(template);
+                        break;
+                    }
+            return result;
+        }
+        /// <summary>
+        /// Checks the templates whose IDs were waiting for the list, then notifies; does nothing
+        /// when no IDs wait.
+        /// </summary>
+        private void RestorePendingSelection()
+        {
+            var ids = pendingIds;
+            pendingIds = null;
+            if (ids == null || ids.Count == 0)
+                return;
+
+            msCombo.CheckedItems = FindTemplates(ids);
             FireStateChanged();
         }
         private void msCombo_DataChanged()
@@ -259,6 +314,14 @@
         /// </summary>
         private string textExtended = "";
         private int tabCount = 2;
+        /// <summary>
+        /// Selected IDs that wait for the templates to be listed; null when none wait.
+        /// </summary>
+        private List<Guid> pendingIds;
+        /// <summary>
+        /// True once Load has filled the combo with the department's templates.
+        /// </summary>
+        private bool templatesLoaded;
         #endregion data members
 	}
 }
